A room's scrolling can be switched away from its Inspector setting while the game runs, and the switch is described as temporary. Yet nothing ends it except another switch back by hand, so it survives a death and respawn. Designers should be able to choose per room whether the Inspector setting returns when the room is initialised, when it is reset and stopped, at both moments, or never. Never must be the default, so existing scenes behave as they do now. Scripts also need to return a room to its Inspector setting at any time, with events following, and to ask whether a switch is in force.

The room answers one question for its views: do they scroll as one. The Scrolling getter returns ScrollingFlag unless overWrite is set, in which case it returns overWriteRoomMode. The only way into that second state is changeRoomMode, and the comment on the overWrite field says it exists to change the Inspector value temporarily. What I miss is anything that makes it temporary. The override has a beginning but no end of its own.

The place where this hurts most is initEvents. Its comment says it is called at game start and on return from death, and that each view resets and stops its own events. So every view goes back to its starting state, while the room's own piece of state, overWrite, is left as it was. The method goes straight from that comment to counting the views and forwarding the call, and resetAndStopEvents does the same.

Take a room with ScrollingFlag true where something calls changeRoomMode(false). overWrite becomes true, Scrolling becomes false and the events stop, just as the trace comment in that method describes. Now the player dies and initEvents runs. Under the present lines Scrolling is still false afterwards, so the room comes back in a mode its Inspector does not show. With the new option set to restore on init, overWrite is cleared first and Scrolling reads true again.

This matters beyond the room, because views pick their left limit and camera bottom from Room.Scrolling, and FieldRoomSetter reads Scrolling on the current room as well as calling initEvents on it. A stale override therefore probably reaches the camera limits and the choice of which events run after a respawn. Whether that is wrong depends on the room: a mode change that marks lasting progress should survive a death, while one tied to a single fight should not.

That is why I do not simply clear overWrite in initEvents for everyone. Some existing rooms may rely on the switch lasting, and I have no way to tell them apart from here. A per-room Inspector choice next to ScrollingFlag puts the decision with the person who sets the flag. Its default is Never, so a scene saved without the new field loads with today's behaviour.

I make the choice an enum and not a checkbox because there are two natural moments, and they need not go together. initEvents is called on the current room, whereas resetAndStopEvents is probably how rooms other than the current one are put to rest. A designer may want the mode back after a death only, after the room is put away only, or in both cases. Since Unity stores an enum as a number, I give the values explicitly and leave a note that new ones belong at the end.

Both moments share a property that keeps the automatic part small: they leave the whole room stopped. changeRoomMode ties mode and events together, starting events when the room begins to scroll and stopping them when it ceases to. If I called it from inside initEvents on a room whose flag is true, it would start events just before the views are told to reset and stop. So the automatic path clears overWrite and touches no events, and whoever starts the room afterwards decides as it does now.

The order inside those two methods needs care. I drop the override before the loop over the views and not after it. A view may well consult Room.Scrolling while it handles its own initEvents, through the limits it exposes, and it should then see the restored mode. Clearing afterwards would give such a view one answer during initialisation and another a moment later.

Plain resetEvents is the tempting third moment, and I leave it out. The existence of a separate reset-and-stop command tells me that resetEvents probably does not stop the views. Changing the mode silently there could leave a room whose events are running while Scrolling says false, or the reverse. Starting or stopping events from a reset would be a side effect its callers do not expect. I put a comment on the method saying so, since its own description, returning things to their initial settings, otherwise invites the question.

Scripts need a way back too. Today a script can pass the room's public ScrollingFlag to changeRoomMode, but that makes the caller know how the override works. A parameterless restoreRoomMode says what is meant. It is meant for a live room, so unlike the automatic path it has to move the events along with the mode. It notes what Scrolling says, clears overWrite, and acts only if the answer has changed.

With ScrollingFlag false and an earlier changeRoomMode(true), Scrolling is true. restoreRoomMode remembers true, clears overWrite, reads false and stops the events. A second call remembers false, reads false and does nothing, so the views are not sent a redundant stop. I compare the two readings and do not merely forward to changeRoomMode, because ScrollingFlag is a public field that can be altered in play. If it has come to agree with the override, changeRoomMode would see no difference and leave overWrite set, while this version still clears it.

Starting or stopping according to the mode is then needed in two places, so the choice between startEvents and stopEvents moves out of changeRoomMode into a small private helper. changeRoomMode keeps its outer test, its handling of overWrite and the order of its steps: overWrite is settled first and the events follow. ScrollingModeChangerScript, which calls it with either value, gets what it gets today.

I also expose whether an override is in force, as a read-only property over overWrite. Comparing Scrolling with ScrollingFlag gives nearly the same answer, but again only while the flag is left alone, and the debug display that already reads Scrolling could use the direct form later. The summary at the top says Scrolling reports the flag unless changeRoomMode has overridden it. That stays true but becomes incomplete, so it should also say how an override ends.

A test should start from ScrollingFlag true and changeRoomMode(false), then call initEvents under each of the four settings: Scrolling should be true for OnInit and OnBoth, and false for Never and OnResetAndStop. The mirror case with resetAndStopEvents should be true for OnResetAndStop and OnBoth only. resetEvents should leave the override alone under all four. For restoreRoomMode, I would count the start and stop commands that reach a view: one matching command after an override, and none when there is nothing to undo. The lists must exist first, so the test has to let Start run before it registers a view.

@@ -2,8 +2,10 @@
  * Groups the views of one room: each ViewProperty adds itself through setView, and every event
  * command the room receives is forwarded to all its views in order. The room also holds floor
  * switches that can adjust a position in turn. It decides whether its views scroll as one:
- * Scrolling reports the inspector flag unless changeRoomMode has overridden it. Start creates the
- * lists, so setView and setFloorSwitch only work after it has run.
+ * Scrolling reports the inspector flag unless changeRoomMode has overridden it. An override ends
+ * when changeRoomMode is given the flag's own value, when restoreRoomMode is called, or at the
+ * moments picked in RestoreScrolling, which by default picks none. Start creates the lists, so
+ * setView and setFloorSwitch only work after it has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,22 @@
     public string RoomName;
     [Tooltip("チェックを入れると同じルームを持った隣り合ったViewは任意スクロールの範囲になる")]
     public bool ScrollingFlag;
+
+    //changeRoomModeで切り替えたスクロールを、ScrollingFlagの値に自動で戻すタイミング
+    //シーンには数値で保存されるので、値は変えずに追加は末尾に行う
+    public enum RestoreTiming
+    {
+        //自動では戻さない
+        Never = 0,
+        //initEvents(ゲームスタート時と死亡復帰時)で戻す
+        OnInit = 1,
+        //resetAndStopEventsで戻す
+        OnResetAndStop = 2,
+        //上の両方で戻す
+        OnBoth = 3
+    }
+    [Tooltip("ゲーム中に切り替えたスクロールを、いつScrollingFlagの値に戻すか。Neverなら自動では戻さない")]
+    public RestoreTiming RestoreScrolling = RestoreTiming.Never;
     //******************************************************************************
 
     bool overWrite;//Inspectorの値を元の値を一時的に変えるためのもの
@@ -53,6 +71,12 @@
         get { return overWrite ? overWriteRoomMode : ScrollingFlag; }
     }
 
+    //changeRoomModeによる切り替えが効いているかどうか
+    public bool ScrollingOverridden
+    {
+        get { return overWrite; }
+    }
+
     //Startで呼ぶ初期化で必ず呼ぶ
     public void setView( ViewProperty vp )
     {
@@ -63,7 +87,10 @@
     }
     //ゲームスタート時と死亡復帰時に呼ぶ。イベントの初期設定を行う
     public override void initEvents() {
-        // Each view resets and stops its own events, so the whole room starts out stopped.
+        // Each view resets and stops its own events, so the whole room starts out stopped. That is
+        // why the override can be dropped here without starting or stopping anything. It goes
+        // first, so a view that reads Scrolling meanwhile already sees the restored mode.
+        dropOverWriteAt( RestoreTiming.OnInit );
         int num = views.Count;
         for( int i = 0; i < num; i++ ) {
             views[i].initEvents();
@@ -71,6 +98,8 @@
     }
 
     //イベントのリセット。初期設定に戻す
+    //部屋が止まるとは限らないので、スクロールの切り替えはここでは戻さない。
+    //戻すとイベントの動作とモードが食い違う恐れがある
     public override void resetEvents() {
         int num = views.Count;
         for( int i = 0; i < num; i++ ) {
@@ -108,6 +137,8 @@
     }
 
     public override void resetAndStopEvents() {
+        // As in initEvents, the room ends up stopped, so only the mode has to go back.
+        dropOverWriteAt( RestoreTiming.OnResetAndStop );
         int num = views.Count;
         for( int i = 0; i < num; i++ ) {
             views[i].resetAndStopEvents();
@@ -122,19 +153,45 @@
         if (Scrolling != scrollMode) {
             // Trace with ScrollingFlag true: changeRoomMode(false) sets overWrite, so Scrolling
             // becomes false and events stop. A later changeRoomMode(true) clears overWrite, so
-            // Scrolling returns to true and events start.
+            // Scrolling returns to true and events start. restoreRoomMode reaches the same end
+            // without the caller having to know the flag's value.
             if( ScrollingFlag != scrollMode ) {
                 overWrite = true;
             } else {
                 overWrite = false;
             }
-            if( scrollMode ) {
-                startEvents();
-            } else {
-                stopEvents();
-            }
-        }
-    }
+            applyRoomMode( scrollMode );
+        }
+    }
+
+    //changeRoomModeの切り替えを取り消し、ScrollingFlagの値に戻す
+    //動いている部屋でも呼べるように、モードが変わった時はイベントの開始か停止も行う
+    public void restoreRoomMode() {
+        bool before = Scrolling;
+        overWrite = false;
+        // Without a real change of mode the views must not get another start or stop.
+        if( Scrolling != before ) {
+            applyRoomMode( Scrolling );
+        }
+    }
+
+    //モードに合わせてイベントを開始または停止する
+    void applyRoomMode( bool scrollMode ) {
+        if( scrollMode ) {
+            startEvents();
+        } else {
+            stopEvents();
+        }
+    }
+
+    //RestoreScrollingで選ばれたタイミングなら切り替えを消す
+    //イベントの開始も停止もしないので、部屋全体が止まる処理の中でだけ呼ぶ
+    void dropOverWriteAt( RestoreTiming timing ) {
+        if( RestoreScrolling == RestoreTiming.OnBoth || RestoreScrolling == timing ) {
+            overWrite = false;
+        }
+    }
+
     //これをルームごとに呼ぶのも不自然と言えば不自然・・・初期化の時に呼ぶしか無い現状ではzprsリソースのMeshRendererで再度アクティブにしなければならない為、
     //隠すタイミングは明確に指定したいとの意図で呼ぶタイミングは個々の初期化時とした。
     public override void hideSpriteStudio() {
